The publish step stays silent in two situations that matter when a workflow misbehaves: a Live-mode definition that loads without its AUTHORIZATION element, and a format request that matches nothing it can publish. Both should leave a warning in the application trace, with results and exceptions unchanged.

Loading a version 1 node looks up the AUTHORIZATION child and throws only when it is missing and ParameterMode is not Live. In Live mode the same gap falls straight through to the break, so an incomplete definition looks exactly like a complete one. GetSupportedFormats has a similar blind spot: it returns the intersection of _SupportedFormats and the request, and when nothing overlaps the caller gets an empty list with no hint of what was asked for.

I want both cases to speak without changing their outcome. Throwing in Live mode would reject definitions that are deliberately accepted today, and throwing on an empty intersection would break callers that probably treat an empty list as an ordinary answer. The standard Trace class suits this, since it needs only a using directive and leaves the destination to the host's listeners. The load warning goes after the existing check, where a null vn can only mean Live mode, so the throwing path keeps its own message and is not reported twice.

For formats, I warn only when the request has entries and none of them match. A request of {Png, Jpeg, Png} still returns {Jpeg, Png} and writes nothing; warning on every partial match would probably be noise, because narrowing is this method's purpose. A request holding a single unsupported format returns an empty list today in silence; it will return the same empty list and name that format in the trace. An empty request also gives an empty list but stays quiet, as nothing was refused. A null request still takes the else branch.

A test should attach a trace listener and pin down one warning for a Live node without AUTHORIZATION, none when the child is present, and the unchanged exception outside Live mode. For formats it should cover the no-match, partial, empty and null requests, checking both the returned list and the trace. Code that simply calls new FlickrPublishOperationInfo() needs no adjustment.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixviro.Core;
 using System.Linq;
 using Ixviro.Core.Exceptions;
@@ -121,10 +122,14 @@
                 case 1: XElement vn;
                     vn = node.Element(XName.Get("AUTHORIZATION"));
                     // Only the presence of the AUTHORIZATION child is checked; its content is
-                    // never read. In Live parameter mode a missing child is accepted.
+                    // never read. In Live parameter mode a missing child is accepted with a warning.
                     if (vn == null && this.ParameterMode != OperationParametersDefinitionModes.Live)
                     {
                         throw new InvalidArgumentException("Eksik ya da bozuk veri", "FlickrPublishOperationInfo nesnesi doğru şekilde doldurulmadı");
+                    }
+                    if (vn == null)
+                    {
+                        Trace.TraceWarning("{0}: AUTHORIZATION element is missing, accepted in {1} parameter mode (version {2})", this.OperationType, this.ParameterMode, this.Version);
                     }
                     break;
                 // Any version other than 1 throws, including a node that loaded fine in the base
@@ -154,11 +159,20 @@
         /// <summary>
         /// Intersect keeps the order of _SupportedFormats and drops duplicates. For example, a
         /// request of {Png, Jpeg, Png} returns {Jpeg, Png}, and null returns the full static list.
+        /// A non-empty request that matches nothing returns an empty list and traces a warning.
         /// </summary>
         public override IList<FileFormats> GetSupportedFormats(IList<FileFormats> formats)
         {
             if (formats != null)
-                return (from qItem in _SupportedFormats.Intersect(formats) select qItem).ToList();
+            {
+                IList<FileFormats> matches = (from qItem in _SupportedFormats.Intersect(formats) select qItem).ToList();
+                if (matches.Count == 0 && formats.Count > 0)
+                {
+                    string requested = string.Join(", ", formats.Select(qFormat => qFormat.ToString()).ToArray());
+                    Trace.TraceWarning("{0}: none of the requested formats is supported: {1}", this.OperationType, requested);
+                }
+                return matches;
+            }
             else
                 return _SupportedFormats;
         }
